Input that reaches the store carousel while a page is still sliding is thrown away. A player who taps an arrow several times quickly moves a single page, and a request to open a particular section during a slide is silently lost, leaving the store on the wrong page.

Taps and swipes made during a slide should be remembered, up to two steps, and played in turn once the slide finishes, with opposite steps cancelling out. A section request should take effect at once, abandoning the slide and any remembered steps. Closing the store should forget them too.

SlideLeft, SlideRight and JumpToSection all open with the same test: if the page at _currentPageIndex is tweening, return. For the slides that keeps two animations from overlapping, which is right, but the request itself disappears. Nothing records it, and nothing tells the caller.

The guard serves two different needs. A relative step, previous or next, only makes sense from a settled page, because the index is committed when the incoming tween completes. A jump names its target outright, so it has no reason to wait for the slide or to yield to it. I therefore treat them differently: steps are queued, and jumps interrupt.

Take page 0 and three quick taps on the right arrow. Today the first tap starts the slide to page 1, the second and third hit the guard, and the carousel rests on page 1. With the queue, the second and third taps raise _queuedSteps to 1 and then 2, two more slides follow, and the carousel rests on page 3.

Now take a slide from page 0 to page 1 and a JumpToSection call whose section has the value 3. Today the call returns before the coroutine starts, and the store settles on page 1. The store UI calls JumpToSection with the section it wants open, so the player is left in front of the wrong goods. Under the new lines the slide is stopped and page 3 is shown immediately.

A signed counter is enough for the queue, negative for previous and positive for next. Opposite requests then cancel by plain addition: a queued +1 followed by a left tap returns to 0, and only the running slide finishes. A left tap during a rightward slide with nothing queued gives -1, so the carousel completes the slide and comes back. A list of directions would replay both moves for no benefit.

The counter needs a limit, or hammering an arrow would keep the store paging long after the player stops. I clamp it to two either way. Together with the slide in progress that makes three steps, which reaches any page of a four-section store. Five quick right taps from page 0 therefore end on page 3 as well, because the last two fall outside the clamp.

The obvious place to start the next slide is the completion callback of the incoming page's tween. I avoid it because SlideLeft and SlideRight begin by asking LeanTween whether the current page is tweening, and by then the current page is the one whose tween is just completing. Whether LeanTween still counts that tween as running inside its own callback probably depends on its version. If it does, the step would be queued again instead of played.

Update sidesteps that question. It does nothing while _queuedSteps is 0 or the current page is tweening; otherwise it takes one step off the counter and calls the matching slide method. The step comes off before the call, so the slide starts with the correct remainder. The cost is at most a frame or so of rest between slides, and every queued move still goes through the same public methods as a direct tap.

For the jump, dropping the guard alone would be wrong. The slide's completion would still fire later and commit its own page over the one just requested, and the header tweens would keep pulling the headers away from their new slots. So the slide has to be cancelled first. StopSlide clears the queue, and if the current page is tweening it cancels the tweens on every page and every header, and those on the pagination object itself, where the header fades run.

Cancelling leaves pages and headers wherever they happen to be, but the rest of the coroutine already repairs that. It resets each page's local position, activates only the requested one, and calls SetCurrentPage and SetHeaderPositions. I call StopSlide inside the coroutine, after the wait for the page markers, rather than in JumpToSection. That way an early call does not touch headers that do not exist yet, and a slide begun during the wait is covered too. When the markers are ready the coroutine runs straight through, so the jump still lands within the call.

Cancelling by game object is broader than cancelling individual tweens: anything else animating the pagination object during a slide would stop as well. It still has to be checked that no other store code tweens it, though that is probably not the case. StopSlide leaves tweens alone when no slide is running, so an ordinary jump from a settled page behaves as it does now.

Closing the store needs attention because a queue outlives the tap that filled it. The store UI deactivates the pagination object, which stops Update, and without further care leftover steps would play on the next opening. OnDisable therefore sets _queuedSteps to 0 next to the swipe unsubscription. It does not cancel the slide in progress, so that part of closing stays as it is.

Swipes reach the same slide methods, so they queue too. A step already queued still plays if SwipingDisabled is set in the meantime; I accept that, since the flag is meant to stop new swipes, arrow clicks are allowed regardless, and at most two steps can be left over. The public signatures do not change, so existing calls compile as before. What callers notice is that a slide request during a slide is now delayed instead of dropped, and a jump during a slide is carried out.

Tests should pin the resting page for a few sequences from page 0: three quick right taps and five quick right taps both end on 3, and right, right, left ends on 1. A jump to 3 during a slide should show page 3 at once and still show it, with its header centred, well after the abandoned slide would have finished. Disabling the object with steps queued and enabling it again should start no further slide, and a jump made before Init should still wait and then land.

@@ -4,7 +4,9 @@
  * clicks to SlideLeft and SlideRight, clones the marker and header templates and measures the
  * screen edge. A slide tweens the shown page off one side while its neighbour, wrapping at both
  * ends, tweens in from the other, and the headers rotate one anchor slot; only when the incoming
- * tween completes does SetCurrentPage commit the index. JumpToSection snaps to a page instead.
+ * tween completes does SetCurrentPage commit the index. Slides asked for during a slide are
+ * queued, and Update plays them one at a time once the current page rests. JumpToSection snaps to
+ * a page instead, abandoning a running slide and whatever is queued behind it.
  */
 using Rennelor;
 using Rennelor.Tools.Extensions;
@@ -59,6 +61,16 @@
         private TextMeshPro[] _headers;
         private PageMarker[] _pageMarkers;
         /// <summary>
+        /// Most steps that can wait behind a running slide. With that slide they make three, enough
+        /// to reach any of the four sections, while frantic tapping cannot keep the store paging.
+        /// </summary>
+        private const int MaxQueuedSteps = 2;
+        /// <summary>
+        /// Steps asked for during a slide and not played yet: negative towards the previous page,
+        /// positive towards the next.
+        /// </summary>
+        private int _queuedSteps;
+        /// <summary>
         /// Static, so it stops swipes on every Pagination at once; arrow and header clicks still
         /// slide.
         /// </summary>
@@ -76,6 +88,30 @@
         private void OnDisable()
         {
             IT_Gesture.onSwipeE -= OnSwipe;
+            // A store closed in the middle of a slide must not carry on paging when it reopens.
+            _queuedSteps = 0;
+        }
+
+        /// <summary>
+        /// Plays one queued step as soon as the current page rests. This is done here and not in
+        /// the slide's completion callback, where the finishing tween may still count as running
+        /// and the step would only be queued again.
+        /// </summary>
+        private void Update()
+        {
+            if (_queuedSteps == 0 || LeanTween.isTweening(Pages[_currentPageIndex]))
+                return;
+
+            if (_queuedSteps < 0)
+            {
+                _queuedSteps++;
+                SlideLeft();
+            }
+            else
+            {
+                _queuedSteps--;
+                SlideRight();
+            }
         }
 
         private void OnDestroy()
@@ -155,14 +191,17 @@
 
         /// <summary>
         /// Shows the previous page, the outgoing one leaving to the right and the new one entering
-        /// from the left; a call while the current page is still tweening is ignored, so slides
-        /// cannot overlap.
+        /// from the left; a call while the current page is still tweening is queued until it rests,
+        /// so slides cannot overlap.
         /// </summary>
         public void SlideLeft()
         {
             var currentPage = Pages[_currentPageIndex];
             if (LeanTween.isTweening(currentPage))
+            {
+                QueueStep(-1);
                 return;
+            }
 
             var nextPageIndex = _currentPageIndex != 0 ? _currentPageIndex - 1 : Pages.Length - 1;
             var newPage = Pages[nextPageIndex];
@@ -276,7 +315,10 @@
         {
             var currentPage = Pages[_currentPageIndex];
             if (LeanTween.isTweening(currentPage))
+            {
+                QueueStep(1);
                 return;
+            }
 
             var nextPageIndex = _currentPageIndex != Pages.Length - 1 ? _currentPageIndex + 1 : 0;
             var newPage = Pages[nextPageIndex];
@@ -373,15 +415,11 @@
         }
 
         /// <summary>
-        /// Snaps to a page without animation and, like the slides, does nothing while the current
-        /// page is tweening; the coroutine lets an early call wait for Init.
+        /// Snaps to a page without animation, abandoning a slide that is still running and any
+        /// queued steps; the coroutine lets an early call wait for Init.
         /// </summary>
         public void JumpToSection(StoreManager.Sections section)
         {
-            var currentPage = Pages[_currentPageIndex];
-            if (LeanTween.isTweening(currentPage))
-                return;
-
             StartCoroutine(JumpToSectionCoroutine(section));
         }
 
@@ -391,6 +429,8 @@
             while (_pageMarkers == null)
                 yield return null;
 
+            StopSlide();
+
             for (int i = 0, totalPages = Pages.Length; i < totalPages; i++)
             {
                 Pages[i].transform.localPosition = Vector3.zero;
@@ -398,6 +438,39 @@
             }
             SetCurrentPage((int)section);
             SetHeaderPositions();
+        }
+
+        /// <summary>
+        /// Remembers a step for Update to play, -1 for the previous page and 1 for the next.
+        /// Opposite steps cancel out, and steps beyond MaxQueuedSteps are dropped.
+        /// </summary>
+        private void QueueStep(int step)
+        {
+            _queuedSteps = Mathf.Clamp(_queuedSteps + step, -MaxQueuedSteps, MaxQueuedSteps);
+        }
+
+        /// <summary>
+        /// Forgets queued steps and cancels a running slide without committing its page. Pages and
+        /// headers stay where the tweens left them, so the caller has to lay them out again.
+        /// </summary>
+        private void StopSlide()
+        {
+            _queuedSteps = 0;
+
+            if (!LeanTween.isTweening(Pages[_currentPageIndex]))
+                return;
+
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                LeanTween.cancel(Pages[i]);
+            }
+
+            for (int i = 0; i < _headers.Length; i++)
+            {
+                LeanTween.cancel(_headers[i].gameObject);
+            }
+            // The header alpha tweens run on this object, not on the headers themselves.
+            LeanTween.cancel(this.gameObject);
         }
 
         /// <summary>
